Several shipment fields (waybill number, cargo office, pay-at-door amount, barcode image, tracking URL) and all the product sort-order fields come back as untyped values. Every caller has to work out whether it holds text, a whole number, a fraction or nothing, and a wrong guess either throws or quietly loses the value. I want these fields readable directly as text, money amounts or whole numbers, with null when the value is missing or cannot be read that way, whatever the machine's culture. The raw values must stay available, and the JSON we read and write must not change.

The shipment class declares WaybillNo, CargoOffice, PayAtDoorAmount, BarcodeImage and TrackingUrl as object, and its comment says they need a runtime type check before use. The sort-order fields on the product record are in the same position, with a comment that says the same about using them as numbers. So the file hands each caller a job and offers nothing to do it with. That is the gap I want to close, here, where the knowledge of the raw shapes already sits.

The trouble comes from what Newtonsoft.Json puts into a property typed object. With default settings a JSON string becomes a string, a whole number becomes a boxed long, a fractional number becomes a boxed double, and a nested object or array becomes a JObject or JArray. None of this shows in the property type. A developer who writes the obvious cast gets code that compiles and then depends on how the server happened to write the value that day.

Two inputs make it concrete. If waybillNo arrives as the number 123456, WaybillNo holds a boxed long, and reading it with "as string" gives null, so a real waybill looks absent. If payAtDoorAmount arrives as 149.9, a direct cast of PayAtDoorAmount to decimal throws InvalidCastException, because the box holds a double. The same goes for a homeSortOrder of 3 cast to int, since that box holds a long.

The tempting fix is to change the declared types to string, decimal? and int?. I rule it out for two reasons. It breaks any code that already treats these properties as object or assigns other values to them, and it turns a surprising shape into a deserialization failure. The service deserializes a whole List of Shipments in one call, so a single cargoOffice sent as a nested object would lose the entire list instead of one field. Keeping the raw properties as they are avoids both.

A custom JsonConverter on each property has a similar drawback: it would still replace the raw value with an interpreted one, and it would have to take care of writing as well as reading. What I want is an interpretation beside the raw value. So each raw field gets a read-only companion, named after it with a Text or Value suffix: WaybillNoText, PayAtDoorAmountValue, HomeSortOrderValue and so on. The suffix tells the reader which kind of answer to expect, and the names sit next to the originals in completion lists.

The companions must not reach the wire. A public getter is serialized by Newtonsoft.Json unless told otherwise, so without care a Shipments written back out would gain keys such as WaybillNoText. Each companion therefore carries JsonIgnore, and that attribute also keeps an incoming key of the same name from being bound. The file header talks about the C# names and the wire format, so it needs a sentence explaining that these properties carry no key.

The reading rules belong in one place, since thirteen properties would otherwise repeat them. I put them in an internal static class, RawJsonValue, at the end of the file, with ToText, ToDecimal and ToInt32 built on each other. Internal is enough because the public surface is the properties themselves. Everything is computed on access, so if someone assigns a new raw value, the companion follows it with no state to keep in step.

ToText returns a string as it stands and formats numbers through IFormattable with the invariant culture. Blank text gives null, because an empty waybill number means the same to a caller as a missing one. A boolean is not IFormattable, and neither is a JObject or JArray, so they fall through to null without special handling. Returning the serialized JSON of a nested cargo office would be worse than null: it would look like an office name and end up on a label.

Dates need an explicit exclusion. Newtonsoft.Json by default turns a string that looks like an ISO date into a DateTime, and DateTime is IFormattable, so it would come out in a format the server never sent. The original text is already gone by then, so I prefer null over an invented rendering. I exclude DateTimeOffset too, as serializer settings can select it. The raw property still holds the date for anyone who needs it.

ToDecimal parses the result of ToText instead of casting each numeric type. That gives one path for a boxed double and for a quoted number, and it avoids the overflow exception that a cast from a huge double to decimal raises, because TryParse simply answers false. The style is NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separator. That matters for money: under NumberStyles.Number the text "12,50" would be read in the invariant culture as 1250, a hundred times too much. Here it gives null, and the raw text remains for a decision by the caller.

With these rules the earlier examples read as intended. A waybillNo of 123456 gives WaybillNoText "123456", whether it comes quoted or not. A payAtDoorAmount of 149.9 gives 149.9 as a decimal, and a quoted "149.90" gives 149.90. A JSON null gives null everywhere, which stays distinct from an amount of 0. That distinction is the reason the numeric companions are nullable: a zero default would make a missing amount look like nothing to collect.

ToInt32 goes through ToDecimal and then accepts only whole values inside the int range. So 3, 3.0 and "3" all give 3, while 3.5 and 3000000000 give null. Rounding would be friendlier at first sight, but a sort position of 3.5 is not something I can interpret, and silently moving a product is harder to notice than a missing position. Checking the range on the decimal before the cast also means the cast itself cannot overflow.

The two comments that tell callers to do their own type check become misleading, so they should point to the companions instead. I leave the other object-typed product fields, such as CanonicalUrl, alone: the need is stated for the shipment fields and the sort orders, and fields that may hold whole records probably deserve a model of their own rather than a text reading.

Tests should deserialize small JSON documents, not set properties by hand, because the boxed types are the point. I would pin a waybill as number and as string, an amount as number, quoted number, "12,50" and null, a cargo office as a nested object, and sort orders of 3, 3.5 and one beyond the int range. One run under a culture with a decimal comma guards the formatting. A last test serializes a Shipments and checks that no key from the companions appears and that the raw values are written as before.

@@ -4,11 +4,14 @@
  * change without touching the wire format. A Shipments record nests a ShipmentsOrder under
  * "order". UpdateStockRequest carries only stockAmount, while UpdateStockResponse holds a full
  * product record that uses the same key as a double. Fields whose JSON shape is not modelled are
- * typed object and keep raw values.
+ * typed object and keep raw values. Only the read-only Text and Value properties carry no key of
+ * their own: they are marked JsonIgnore, give a type to the raw value of the same name and never
+ * reach the wire.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Reel.Infrastructure.MarketPlaces.Dtos.IdeaSoft
 {
@@ -26,8 +29,8 @@
 
         /// <summary>
         /// WaybillNo, CargoOffice, PayAtDoorAmount, BarcodeImage and TrackingUrl are typed object.
-        /// They keep whatever JSON value arrives, null included, and need a runtime type check
-        /// before use.
+        /// They keep whatever JSON value arrives, null included. The matching Text and Value
+        /// properties below do the runtime type check and give a typed reading.
         /// </summary>
         [JsonProperty("waybillNo")]
         public object WaybillNo { get; set; }
@@ -65,6 +68,25 @@
 
         [JsonProperty("trackingUrl")]
         public object TrackingUrl { get; set; }
+
+        /// <summary>
+        /// Typed readings of the raw fields above. Each is null when the raw value is missing or
+        /// cannot be read as that type, for example when CargoOffice arrives as a JSON object.
+        /// </summary>
+        [JsonIgnore]
+        public string WaybillNoText => RawJsonValue.ToText(WaybillNo);
+
+        [JsonIgnore]
+        public string CargoOfficeText => RawJsonValue.ToText(CargoOffice);
+
+        [JsonIgnore]
+        public decimal? PayAtDoorAmountValue => RawJsonValue.ToDecimal(PayAtDoorAmount);
+
+        [JsonIgnore]
+        public string BarcodeImageText => RawJsonValue.ToText(BarcodeImage);
+
+        [JsonIgnore]
+        public string TrackingUrlText => RawJsonValue.ToText(TrackingUrl);
     }
 
 
@@ -228,7 +250,7 @@
 
         /// <summary>
         /// The sort-order fields are typed object and keep whatever JSON value arrives, often null,
-        /// so they need a type check before use as numbers.
+        /// so read them as numbers through the matching Value properties below.
         /// </summary>
         [JsonProperty("homeSortOrder")]
         public object HomeSortOrder { get; set; }
@@ -257,6 +279,34 @@
         [JsonProperty("midblockSortOrder")]
         public object MidblockSortOrder { get; set; }
 
+        /// <summary>
+        /// Whole-number readings of the raw sort-order fields. Each is null when the raw value is
+        /// missing, is not a whole number or does not fit an int.
+        /// </summary>
+        [JsonIgnore]
+        public int? HomeSortOrderValue => RawJsonValue.ToInt32(HomeSortOrder);
+
+        [JsonIgnore]
+        public int? PopularSortOrderValue => RawJsonValue.ToInt32(PopularSortOrder);
+
+        [JsonIgnore]
+        public int? BrandSortOrderValue => RawJsonValue.ToInt32(BrandSortOrder);
+
+        [JsonIgnore]
+        public int? FeaturedSortOrderValue => RawJsonValue.ToInt32(FeaturedSortOrder);
+
+        [JsonIgnore]
+        public int? CampaignedSortOrderValue => RawJsonValue.ToInt32(CampaignedSortOrder);
+
+        [JsonIgnore]
+        public int? NewSortOrderValue => RawJsonValue.ToInt32(NewSortOrder);
+
+        [JsonIgnore]
+        public int? DiscountedSortOrderValue => RawJsonValue.ToInt32(DiscountedSortOrder);
+
+        [JsonIgnore]
+        public int? MidblockSortOrderValue => RawJsonValue.ToInt32(MidblockSortOrder);
+
         [JsonProperty("pageTitle")]
         public string PageTitle { get; set; }
 
@@ -300,4 +350,53 @@
         [JsonProperty("createdAt")]
         public DateTime CreatedAt { get; set; }
     }
+
+    /// <summary>
+    /// Reads the values Newtonsoft.Json leaves in properties typed object, where a number is
+    /// usually a boxed long or double. Every method gives null for a value it cannot read.
+    /// </summary>
+    internal static class RawJsonValue
+    {
+        /// <summary>
+        /// Gives a string as it stands and a number in invariant format. Blank text, booleans,
+        /// dates, JSON objects and JSON arrays give null.
+        /// </summary>
+        public static string ToText(object value)
+        {
+            string text = value as string;
+            bool isDate = value is DateTime || value is DateTimeOffset;
+            if (value is IFormattable && !isDate)
+            {
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, so "12,50" gives null rather than 1250.
+        /// </summary>
+        public static decimal? ToDecimal(object value)
+        {
+            decimal number;
+            if (!decimal.TryParse(ToText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        public static int? ToInt32(object value)
+        {
+            decimal? number = ToDecimal(value);
+            if (number == null || number.Value % 1 != 0
+                || number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)number.Value;
+        }
+    }
 }
